The carrier combo box lists carriers in whatever order the database returns them, because nothing asks for an order. As the table grows, users have to scan the whole list to find one. Let callers request the carriers alphabetically, by carrier name or by carrier URL (for combos that show the URL), both when reading the list and when building the combo options. Sorting should ignore case, and carriers with a blank value in the chosen column should come last. Calls that ask for no order must behave exactly as today, and the Select entry must still be supplied as it is now.

The query text ends at the cellcarrier table name, with no ORDER BY after it, and the converted rows are returned exactly as they arrive. MakeCbOptions then hands that list straight to MakeBs. So the order a user sees in the drop-down is the order the server happened to give, probably insertion order most of the time, but nothing promises that. For a short table this is tolerable; for a long one, finding a carrier means reading every row.

The first question is whether to sort always or only on request. Sorting always would be the smallest change, but it would silently alter what every current caller gets from ReadAll, and some code may depend on the position of a row. I make it a request instead: callers that say nothing keep the order they have, and a form that wants an alphabetical list says so.

The second question is which column to sort on. A plain yes/no switch for the name looks enough until I notice that MakeCbOptions lets the caller change the displayed member and the drop-down columns. A combo set up to show carrier_url but ordered by carrier_name would look random to its user. A small enumeration with None, CarrierName and CarrierUrl covers both text columns and leaves the choice explicit. I consider deriving the order from DisplayMember, but that would turn a display setting into a hidden ordering rule and would change results for present callers, so I leave the two independent.

The third question is where the sorting happens. Appending an ORDER BY clause is the obvious route, and the database is good at it. Against it, the query sits inside a try block whose catch returns an empty list, so any slip in the clause, such as a column whose real name differs from the property, would show up as a combo with no carriers and no explanation. Sorting the converted objects on properties the compiler checks avoids that trap, and for a lookup table the cost is negligible. It needs System.Linq, which is the only new import.

For the public surface I prefer overloads to an extra optional parameter. ReadAll() and the three-string MakeCbOptions keep their signatures and pass None along, so already compiled assemblies and any use of them as delegates continue to work. In the new MakeCbOptions the sort comes first and is required, which keeps overload resolution simple: a call with no arguments or with strings can only bind to the existing method, and a call that starts with a sort value can only bind to the new one.

Take rows that arrive as Zeta, alpha, one with a null carrier_name, then Mid. Today ReadAll() gives Zeta, alpha, the nameless row, Mid, and the combo receives them that way. After the change ReadAll() still gives exactly that, because None returns the same list object untouched. ReadAll(eCellCarrierSort.CarrierName) gives alpha, Mid, Zeta and then the nameless row. With a case-sensitive ordinal comparison alpha would land after Zeta, which no user would call alphabetical, hence the case-insensitive comparer for the current culture.

Blank values deserve their own rule. A plain ascending sort puts null and empty strings first, so an alphabetical combo would open with entries that show nothing. I sort first on whether the text is null, empty or only spaces; false sorts before true, so rows with text lead and blank ones close the list. This matters most for CarrierUrl, since a carrier without a URL seems more likely than one without a name. No row is dropped: a blank carrier may still be the stored choice on some record, and hiding it is a different decision.

Ties need no extra key. LINQ's ordering is stable, so two carriers named alpha and Alpha stay in the order in which they came from the query. The sort runs inside the existing try, which means a failure there ends in the same empty list as a failed query, and the summary about exceptions remains true.

The Select entry is not part of the sorted data. It goes to MakeBs as a separate second list, and Opts takes its value from the same sentinel, so neither is touched by the ordering. What I still have to check is that MakeBs keeps the sequence of the list it is given; it probably does, but if it reorders rows itself the combo would not show the requested order even though ReadAll returns it.

Tests should pin the ordering for both columns, with mixed case, a null, an empty string and a tie, and should confirm that the row count is unchanged. They should also confirm that ReadAll() and MakeCbOptions() without a sort keep the incoming order, and that the options built with a sort still carry the Select value in Opts. Since the sorting itself is a private helper, these checks go through the public methods against a small prepared table.

@@ -1,8 +1,9 @@
 /*
  * Reads the cellcarrier table and turns it into options for an xWidgets combo box, with a Select
- * entry added alongside the database rows.
+ * entry added alongside the database rows. Callers can ask for the rows in alphabetical order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using prineTia.Framework;
 using xLab.BsModel;
 using xLab.Enums;
@@ -29,6 +30,16 @@
 
     }
 
+    /// <summary>
+    /// Order in which carriers are returned. None keeps the order the database gives.
+    /// </summary>
+    public enum eCellCarrierSort
+    {
+        None,
+        CarrierName,
+        CarrierUrl
+    }
+
     public class CellCarrierModel
     {
         /// <summary>
@@ -36,6 +47,14 @@
         /// caught and an empty list is returned, so a failure looks like a table with no rows.
         /// </summary>
         public static List<CellCarrierDto> ReadAll()
+        {
+            return ReadAll(eCellCarrierSort.None);
+        }
+
+        /// <summary>
+        /// Same query and same failure handling as ReadAll(), with the rows put in the requested order.
+        /// </summary>
+        public static List<CellCarrierDto> ReadAll(eCellCarrierSort Sort)
         {
             List<CellCarrierDto> tCell = new List<CellCarrierDto>();
 
@@ -51,7 +70,7 @@
 
                     tCell = dbSQL.DtQuery(qString).ConvertTo<CellCarrierDto>();
 
-                    return tCell;
+                    return SortCarriers(tCell, Sort);
                 }
                 catch (System.Exception)
                 {
@@ -68,6 +87,15 @@
         /// </summary>
         public static xWidgets.ExCb MakeCbOptions(string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "")
         {
+            return MakeCbOptions(eCellCarrierSort.None, DisplayMember, DropDownColumns, DropDownColumnsHeaders);
+        }
+
+        /// <summary>
+        /// As above, with the carriers in the requested order. Sort does not follow DisplayMember, so
+        /// a combo that shows carrier_url should ask for CarrierUrl. The Select entry is not sorted.
+        /// </summary>
+        public static xWidgets.ExCb MakeCbOptions(eCellCarrierSort Sort, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "")
+        {
             xWidgets.ExCb options = new xWidgets.ExCb
             {
                 DisplayMember = "carrier_name",
@@ -75,7 +103,7 @@
                 DropDownColumns = "carrier_name",
                 DropDownColumnsHeaders = "Carrier Name",
                 Opts = new List<int> { CellCarrierDto.Select.idx.Value },
-                Bs = xWidgets.ModelBs.MakeBs<CellCarrierDto>(CellCarrierModel.ReadAll(), new List<CellCarrierDto> { CellCarrierDto.Select }),
+                Bs = xWidgets.ModelBs.MakeBs<CellCarrierDto>(CellCarrierModel.ReadAll(Sort), new List<CellCarrierDto> { CellCarrierDto.Select }),
 
             };
 
@@ -86,5 +114,22 @@
             return options;
         }
 
+        /// <summary>
+        /// Sorts without regard to case. Carriers whose sort column is blank go last, and carriers
+        /// with equal text keep the order they came in.
+        /// </summary>
+        private static List<CellCarrierDto> SortCarriers(List<CellCarrierDto> Carriers, eCellCarrierSort Sort)
+        {
+            if (Sort == eCellCarrierSort.None) return Carriers;
+
+            System.Func<CellCarrierDto, string> sortText = c => c.carrier_name;
+            if (Sort == eCellCarrierSort.CarrierUrl) sortText = c => c.carrier_url;
+
+            return Carriers
+                .OrderBy(c => string.IsNullOrWhiteSpace(sortText(c)))
+                .ThenBy(sortText, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
     }
 }
